On the attribute page, an empty expected result count can mean that the search is still running, that it was cancelled, that it failed, or that there is nothing to search for. A count can also outlive its selection: when the current choices no longer allow a query, the previous number stays, and a search still running can write another. The page should say whether the count is pending, known, failed or absent, and show only counts that belong to the current selection. A failed count should be logged and reported as failed, not thrown at whoever changes the selection next.

The only thing the page can bind to for the count search is ExpectedNumberOfResults, a nullable integer. It is set to null when a search is about to start, and it gets events.Count when the search finishes. A cancelled search leaves it null, and so does one that throws. So null has at least three meanings, and a view that wants to show a spinner or an error text has nothing to decide on.

The second gap is in OnAttributeChanged. Everything that clears the count or cancels the running search sits inside the branch where AllowGoForward is true. When CanBuild returns false, the handler simply ends. The old number stays on the page, and a search started for the earlier selection carries on and writes its result when it is done.

Take a selection whose search returned 42 events, followed by a change after which CanBuild is false. Today ExpectedNumberOfResults is still 42 although going forward is disabled, so the page advertises a number for a query that cannot be built. With the new code the same change ends with the count at null and the status at None. If the 42 is still being computed at that moment, the search is cancelled and waited for before the count is cleared, so the number cannot turn up later.

There is also a smaller ordering problem in the branch that does search. The count is set to null first, and only then is the old task checked and cancelled. If the old search finishes in between, it writes its 42 after the reset, the task may already report IsCompleted, and the new search runs with the stale 42 on display. Clearing after the old task has ended closes that window, because by then nothing is left that could write.

For the state itself I prefer one enum over a pair of flags such as "is counting" and "has failed". Two booleans allow combinations that make no sense, and each transition would have to set both in the right order. Four values, None, Counting, Available and Failed, cover what the handler and the search can produce. None is the first member, so a fresh view model starts there without any initialisation, which matches a page that has not searched yet.

I keep ExpectedNumberOfResults as it is, with the same type and the same meaning when it has a value. The view model is registered as a scoped service and mapped to AttributePage by the navigation service, so an existing binding to the number keeps working and the status is purely an addition. I want one rule to hold between the two: when the status says Available, the count is already set. That is why the search writes the number before the status, and why the handler moves the status away from Available before it clears the number.

The status must never get stuck at Counting. At present Build runs in the lambda, before RunAttributeSearchAsync is entered, so an exception from it would bypass the try block. With a status set to Counting beforehand, that would leave the page pending for good. Building the query inside the try block solves this, and since the method still runs through Task.Run, the build stays on the thread pool as it is today. The method then no longer needs its parameter.

Failures need a decision. Today an exception other than OperationCanceledException faults the task. If the search has already ended, nobody in the handler looks at it; if it faults while the handler is in Wait, the exception comes out of a property change notification as an AggregateException. Now that Wait also runs when no query can be built, leaving this alone would spread that behaviour to more changes. So the search catches the exception, logs it as an error and sets Failed. For example, if GetIvaEventsAsync throws an InvalidOperationException, today the count is null with no explanation; afterwards it is null, the status is Failed, and the next selection change starts over normally.

Cancellation stays separate from failure. The existing catch for OperationCanceledException comes first, keeps its debug message and sets the status to None. Setting it there, and not only in the handler, matters because the query could be cancelled from somewhere other than a selection change, and the page should not stay pending then. A service that signals a timeout with a cancellation exception would also end up as None, which I accept because the two cannot be told apart at this point.

When one search replaces another, the status goes from Counting to None and back to Counting. The None comes from the background thread while the handler waits, and the handler sets Counting straight afterwards. The count is already written from that same background context, and scalar WPF bindings are marshalled to the UI thread without blocking the sender, so I expect no deadlock from one more notification. A subscriber that synchronously invokes onto the UI thread would be a problem, and that is worth checking in the view.

The price of cancelling on every change is that the handler can now also block briefly when no query can be built. That is the same wait the page already accepts between two searches, and it lasts only as long as the query service takes to honour the cancellation. Letting the old search run on and discarding its result would need some token or version check, which is more machinery than this page needs, and the service would keep working for an answer nobody wants.

Tests should use a query service whose task the test controls. They should pin Counting with a null count while the search is pending, Available with 42 once it returns 42 events, Failed with a null count when it throws, and None with a null count after a change that makes CanBuild false, both for a finished and for a running search. One more case should have Build throw and expect Failed, since that is the path most easily broken by a later rearrangement.

@@ -3,8 +3,9 @@
  * attribute items, restores earlier include and exclude choices from the query builder, and
  * subscribes to item changes. Each change writes the current selections back into the builder and
  * allows forward navigation only when a query can be built. When it can, a background search runs
- * to fill ExpectedNumberOfResults. Any running search is cancelled and awaited before a new one
- * starts and when the page is left.
+ * to fill ExpectedNumberOfResults, and ExpectedResultsStatus tells whether that count is pending,
+ * known, failed or absent. Any running search is cancelled and awaited on each change, before a
+ * new one may start, and when the page is left.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,32 @@
 
 namespace Ixdalin.Dralevo.ForensicSearch.Common.ViewModels;
 
+/// <summary>
+/// Tells what an expected number of results, or its absence, means for the current selection.
+/// </summary>
+public enum ResultCountStatus
+{
+    /// <summary>
+    /// There is no count: no query can be built, or the search was cancelled.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// A search for the current selection is running.
+    /// </summary>
+    Counting,
+
+    /// <summary>
+    /// The search has finished and the count is set.
+    /// </summary>
+    Available,
+
+    /// <summary>
+    /// The search ended with an error, so there is no count.
+    /// </summary>
+    Failed,
+}
+
 public sealed partial class AttributePageViewModel : ObservableObject, INavigationAware
 {
     private readonly ILogger<AttributePageViewModel> _logger;
@@ -76,6 +103,12 @@
     private int? expectedNumberOfResults;
 
     /// <summary>
+    /// Explains a null ExpectedNumberOfResults; the count is always set while this is Available.
+    /// </summary>
+    [ObservableProperty]
+    private ResultCountStatus expectedResultsStatus;
+
+    /// <summary>
     /// SingleOrDefault throws if more than one item is marked top level.
     /// </summary>
     public AttributeItemViewModel? TopLevelItem => AttributeItems.SingleOrDefault(a => a.IsTopLevel);
@@ -229,36 +262,53 @@
 
         _navigationService.AllowGoForward = _queryDataBuilder.CanBuild<DatabaseAttributeQueryData>();
 
+        // The old search is stopped even when no new one follows, as its count would belong to a
+        // selection that is gone.
+        if (_searchTask is not null && !_searchTask.IsCompleted)
+        {
+            _queryService.CancelQuery();
+            // Blocks the calling thread until the cancelled search has ended, so two searches
+            // never overlap.
+            _searchTask.Wait();
+        }
+
+        // Clears the old count only now that no search is left to write it again. The status goes
+        // first, so it never reads Available without a count.
+        ExpectedResultsStatus = _navigationService.AllowGoForward
+            ? ResultCountStatus.Counting
+            : ResultCountStatus.None;
+        ExpectedNumberOfResults = null;
+
         if (_navigationService.AllowGoForward)
         {
-            // Clears the old count so it is not shown while the new search runs.
-            ExpectedNumberOfResults = null;
-
-            if (_searchTask is not null && !_searchTask.IsCompleted)
-            {
-                _queryService.CancelQuery();
-                // Blocks the calling thread until the cancelled search has ended, so two searches
-                // never overlap.
-                _searchTask.Wait();
-            }
-
-            // Build runs inside the lambda on the thread pool, not on the calling thread.
-            _searchTask = Task.Run(() => RunAttributeSearchAsync(_queryDataBuilder.Build<DatabaseAttributeQueryData>()));
-        }
-    }
-
-    private async Task RunAttributeSearchAsync(DatabaseAttributeQueryData queryData)
+            _searchTask = Task.Run(RunAttributeSearchAsync);
+        }
+    }
+
+    private async Task RunAttributeSearchAsync()
     {
         try
         {
+            // Build runs here on the thread pool, not on the thread that changed the selection; an
+            // error in it counts as a failed search.
+            var queryData = _queryDataBuilder.Build<DatabaseAttributeQueryData>();
+
             // The progress callback is ignored; only the number of events is used.
             var events = await _queryService.GetIvaEventsAsync(queryData, _ => { }).ConfigureAwait(true);
             ExpectedNumberOfResults = events.Count;
+            ExpectedResultsStatus = ResultCountStatus.Available;
         }
         catch (OperationCanceledException)
         {
             // A cancelled search leaves ExpectedNumberOfResults null.
             _logger.LogDebug("Search was canceled");
+            ExpectedResultsStatus = ResultCountStatus.None;
+        }
+        catch (Exception ex)
+        {
+            // Reported through the status, so waiting for this search does not throw.
+            _logger.LogError(ex, "Search for the expected number of results failed");
+            ExpectedResultsStatus = ResultCountStatus.Failed;
         }
     }
 }
